Code that reads a channel's message queue has no way to wait for the next message. The queue count can be polled, and dequeuing throws when the queue is empty, so asynchronous readers must either spin or wire up and tear down channel events themselves, which is easy to get wrong around closing. Please let asynchronous code wait on any channel until a message is queued, with cancellation. The wait should report whether there is something to dequeue, or that the channel is closed and its queue is empty. Existing channel implementations must keep compiling unchanged.

The queue side of the channel contract is synchronous. QueuedMessageCount says how many messages are waiting, and DequeueMessage takes the oldest one and throws when there is none. A reader that finds the count at 0 has no member to call that means "come back when there is something". It can poll on a timer, or it can subscribe to MessageEnqueued and Closed, park itself and unsubscribe again. The second route is the right one, but each reader would have to solve the same ordering problems, so it belongs next to the contract.

I want the wait to work for every channel, and there are several independent implementers: RpcChannel and SetChannel implement IChannel directly, and Connection has explicit IChannel members. A new abstract member on the interface would force the same code into each of them. A default interface member would avoid that, but it needs a runtime that supports it and can only be called through the interface type. An extension method built on the existing members has neither limit, so WaitForMessageAsync goes into a small static class beside the interface, and no implementer changes.

The method returns a bool instead of the message itself. True means there is something to dequeue; false means the channel is closed and the queue is empty. That lets a reader loop on the wait and call DequeueMessage in the body, ending normally when the channel goes away. Handing back the message directly would need either an exception or a null for the closed case. It would also blur who releases the message, which today is plainly whoever calls DequeueMessage.

The main hazard is a lost wake-up. If I read the count, find 0 and only then subscribe, a message queued between the two steps goes unnoticed and the reader sleeps beside a full queue. So both handlers are attached first and the state is read afterwards. A SemaphoreSlim carries the signal, because a release that comes before the wait is remembered. The semaphore is deliberately not disposed: a handler already running on another thread may still call Release just after it was removed, and that must not throw into the code raising the event.

A wake-up does not prove that a message is still there, since another reader may have taken it. The count is therefore checked in a loop, and a woken reader that finds 0 on an open channel waits again. Closing gets similar care. I keep a local flag set by the Closed handler as well as reading IsOpen, so the wait ends even if some implementation raises the event before IsOpen turns false. On the closed path the count is read once more, because a message may have been queued just before the close.

Take an open channel with an empty queue. Today QueuedMessageCount is 0 and DequeueMessage throws, so the reader has to try again later. With the wait, the task stays pending; when one message is queued the count becomes 1 and the result is true. If the channel closes instead, the result is false. For a channel that already holds 2 messages, the loop body is never entered and the wait completes at once with true, without dequeuing anything.

Cancellation goes to the semaphore wait, so a cancelled reader gets an OperationCanceledException and the finally block still removes both handlers. A token that is already cancelled does not hide a message that is already queued, because the count is looked at first. I leave out ConfigureAwait(false) on purpose: the count is then read again on the caller's synchronization context when there is one, which is safer if a channel is meant to be used from one thread.

Tests should pin down a message queued before the wait, one queued during it, closing with an empty queue, closing with messages left, cancellation, and two readers competing for a single message. They should also check that no handlers remain afterwards. Whether every implementation still allows DequeueMessage after closing has to be checked, since the wait reports leftover messages as available. The comments on the count and on DequeueMessage now point to the wait, so a reader finds it where the need arises.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Halfling.Network
 {
@@ -30,7 +32,8 @@
         event EventHandler<EventArgs> Closed;
 
         /// <summary>
-        /// The number of received messages waiting in the queue.
+        /// The number of received messages waiting in the queue. Asynchronous code can wait for one with
+        /// <see cref="ChannelWaitExtensions.WaitForMessageAsync"/> instead of polling.
         /// </summary>
         int QueuedMessageCount { get; }
 
@@ -61,7 +64,8 @@
         void SendMessageTo(MessageData data, Connection connection, TransmitMode mode = TransmitMode.Reliable, byte streamIndex = 0);
 
         /// <summary>
-        /// Takes the oldest queued message; the caller releases it. Throws when the queue is empty.
+        /// Takes the oldest queued message; the caller releases it. Throws when the queue is empty; see
+        /// <see cref="ChannelWaitExtensions.WaitForMessageAsync"/> for waiting until it is not.
         /// </summary>
         Message DequeueMessage();
 
@@ -70,4 +74,48 @@
         /// </summary>
         int GetIdealMessageLength(TransmitMode mode);
     }
+
+    /// <summary>
+    /// Lets asynchronous code wait for the queued messages of any channel.
+    /// </summary>
+    public static class ChannelWaitExtensions
+    {
+        /// <summary>
+        /// Waits until a message is queued. The result is true when there is one to dequeue, and false when
+        /// the channel is closed and its queue is empty. Nothing is dequeued, so with several readers
+        /// another one may take the message first.
+        /// </summary>
+        public static async Task<bool> WaitForMessageAsync(this IChannel channel, CancellationToken cancellationToken = default)
+        {
+            // Not disposed: a handler may still be running on another thread just after it was removed.
+            var signal = new SemaphoreSlim(0);
+            bool closed = false;
+
+            void OnMessageEnqueued(object? sender, EventArgs e) => signal.Release();
+            void OnClosed(object? sender, EventArgs e)
+            {
+                closed = true;
+                signal.Release();
+            }
+
+            channel.MessageEnqueued += OnMessageEnqueued;
+            channel.Closed += OnClosed;
+            try
+            {
+                // Read only after subscribing, so that no message or close is missed in between.
+                while (channel.QueuedMessageCount == 0)
+                {
+                    if (closed || !channel.IsOpen)
+                        return channel.QueuedMessageCount > 0;
+                    await signal.WaitAsync(cancellationToken);
+                }
+                return true;
+            }
+            finally
+            {
+                channel.MessageEnqueued -= OnMessageEnqueued;
+                channel.Closed -= OnClosed;
+            }
+        }
+    }
 }
